Teams are told apart by color, and the stock red and green are hard to separate for players with red-green color blindness. Today the only remedy is overwriting the normal team colors. We want a setting, off by default, that switches all eight teams to a second, separately editable set of colors, with everyone else's colors and the gray for unknown teams left as they are.

GetTeamColor maps each TeamID to exactly one stored color, and the defaults for Red and Green are the pure Color.red and Color.green. Those two differ mostly in hue along the axis that red-green color blindness weakens, so two opposing teams can look alike. The fields can be edited in the inspector, but there is only one color per team, so making the palette accessible means giving up the normal one for everybody. What is missing is a second set of values and a way to choose between the two.

I put the choice inside GetTeamColor, because that is where a team becomes a color. Tweakables hands out a single shared CommonVars through its static Common property, so one flag on this object is enough to reach whatever asks for a team color, and the method signature stays as it is. The alternative of overwriting redTeamColor and its neighbors when the option is turned on would lose the configured values and need a way to restore them. A second lookup method beside this one would push the decision onto every caller. I also prefer a conditional in each existing case over a second switch, since a team then has both of its colors on one line and the two palettes cannot drift apart in which teams they cover.

With the present lines and untouched defaults, TeamID.Red gives (1, 0, 0) and TeamID.Green gives (0, 1, 0). With useColorBlindTeamColors false, the new lines give exactly the same. With it true, Red gives (.84, .37, 0) and Green gives (0, .6, .5), so the pair now also differs clearly in blue. A TeamID outside the eight cases still reaches the default branch and gets Color.gray in either mode; an unknown team has no palette entry to pick from, so I see no reason for a second fallback.

The new fields are public and serialized like the ones around them, so designers can tune them, and the initial values are a starting point, not a verified palette. Settings saved before these fields existed have no entry for them, so Unity should keep the initializers: flag off, alternate colors at their defaults. No existing field is renamed, so no FormerlySerializedAs is needed. The comment over the team colors says GetTeamColor returns whatever is stored there, which stops being true when the flag is on, so it has to be reworded. Code that copies a team color once, at spawn for example, probably won't follow a flag flipped mid-match; that still has to be checked before this goes into a live options menu.

A test should set distinct values in all sixteen fields and check each team with the flag off and on, since a crossed pair such as Pink and Orange is the likeliest slip. It should also check that a fresh CommonVars has the flag off and that an undefined TeamID gives gray both ways.

@@ -35,8 +35,22 @@
     public AnimationCurve easeInOutCurve = new AnimationCurve();
 
     /// <summary>
+    /// When set, GetTeamColor returns the color blind fields below instead of the normal team
+    /// colors. Both sets stay stored, so switching back loses nothing.
+    /// </summary>
+    public bool useColorBlindTeamColors = false;
+    public Color colorBlindRedTeamColor = new Color(.84f, .37f, 0f);
+    public Color colorBlindBlueTeamColor = new Color(0f, .45f, .7f);
+    public Color colorBlindYellowTeamColor = new Color(.95f, .9f, .25f);
+    public Color colorBlindGreenTeamColor = new Color(0f, .6f, .5f);
+    public Color colorBlindPurpleTeamColor = new Color(.35f, .1f, .45f);
+    public Color colorBlindPinkTeamColor = new Color(.8f, .6f, .7f);
+    public Color colorBlindOrangeTeamColor = new Color(.9f, .6f, 0f);
+    public Color colorBlindTealTeamColor = new Color(.35f, .7f, .9f);
+
+    /// <summary>
     /// These are only defaults; values saved in the inspector replace them, and GetTeamColor
-    /// returns whatever is stored.
+    /// returns whatever is stored unless useColorBlindTeamColors is set.
     /// </summary>
     public Color redTeamColor = Color.red;
     public Color blueTeamColor = Color.blue;
@@ -96,14 +110,14 @@
         // through to gray.
         switch (teamID)
         {
-            case TeamID.Blue: return blueTeamColor;
-            case TeamID.Red: return redTeamColor;
-            case TeamID.Yellow: return yellowTeamColor;
-            case TeamID.Green: return greenTeamColor;
-            case TeamID.Purple: return purpleTeamColor;
-            case TeamID.Orange: return orangeTeamColor;
-            case TeamID.Pink: return pinkTeamColor;
-            case TeamID.Teal: return tealTeamColor;
+            case TeamID.Blue: return useColorBlindTeamColors ? colorBlindBlueTeamColor : blueTeamColor;
+            case TeamID.Red: return useColorBlindTeamColors ? colorBlindRedTeamColor : redTeamColor;
+            case TeamID.Yellow: return useColorBlindTeamColors ? colorBlindYellowTeamColor : yellowTeamColor;
+            case TeamID.Green: return useColorBlindTeamColors ? colorBlindGreenTeamColor : greenTeamColor;
+            case TeamID.Purple: return useColorBlindTeamColors ? colorBlindPurpleTeamColor : purpleTeamColor;
+            case TeamID.Orange: return useColorBlindTeamColors ? colorBlindOrangeTeamColor : orangeTeamColor;
+            case TeamID.Pink: return useColorBlindTeamColors ? colorBlindPinkTeamColor : pinkTeamColor;
+            case TeamID.Teal: return useColorBlindTeamColors ? colorBlindTealTeamColor : tealTeamColor;
             default: return Color.gray;
         }
     }
